The fireworks minigame opens with the spawners pulsing to show the player where to start, but that hint never reacts to what the player does. The pulse carries on after a spawner is touched, after the tutorial is over and even while the spawners leave the screen. The tutorial time in the inspector has no effect on it.

The pulse should settle back to normal size when a spawner is touched, return if the player then leaves the screen untouched for the configured tutorial time, and stop for good once two dynamites are placed or the spawners are sent away.

The tutorial hint is a fire-and-forget tween on each spawner. Start walks the direct children of spawnersParent, picks those with an InteractableObjectSpawner, and launches a scale tween to 1.1 times their size with setLoopPingPong and no limit. Nothing keeps a handle on that tween, so nothing later can end it. The hint therefore runs for as long as the spawner objects live.

The waiting state already has half of what is needed. In noDynamiteInScene, Update tests each current touch against the 2D colliders and sets firstFireworkTouched when one lands on a spawner. All that flag does there is switch the same check off from then on. The moment the player understands the hint is detected and then thrown away.

The other half is timeToShowTutorial, a public float defaulting to 5. Neither Start nor the waiting branch reads it, so a designer who changes it sees no difference in the pulse. Its name fits a wait before the tutorial is shown, and I give it exactly that meaning: the number of seconds without a touch before a resting hint returns.

The behaviour I want has three rules. The hint shows at once when the scene starts, as it does today. A touch on a spawner makes it rest. While it rests, a long enough idle stretch brings it back, but only while the state is still noDynamiteInScene, because the existing comment there says the tutorial is over when two dynamites are placed.

To stop a pulse I need two things per spawner: the id of its tween and the size it had before any tween touched it. A small private class, SpawnerPulse, holds the transform, restingScale and tweenId, and Start fills a list of them with the same child filter as now. Reading the size once matters. If I took localScale again at each restart, a spawner caught mid-pulse at 1.05 would pulse up to 1.155 the next time, and the error would build up.

The shortcut would be LeanTween.cancel on the spawner's game object. I avoid it because that cancels every tween on the object, and the spawners are also moved off screen by tweens that probably live on the same objects. Cancelling by id ends the scale pulse and nothing else. It also means the order of hiding the hint and moving the spawners cannot become a trap.

Stopping the tween alone is not enough, since it would freeze each spawner at whatever size it had at that instant. HideTutorialHint therefore cancels the pulse and eases the spawner back to restingScale over 0.2 seconds. ShowTutorialHint does the opposite: it sets the resting size first, so the ping-pong again runs between normal and 10% larger, and launches the same one-second tween through CCTween.Launch as before. If someone configures a wait shorter than 0.2 seconds, the easing and the new pulse overlap briefly, and the pulse wins as soon as the easing ends.

The idle count gets its own field, tutorialIdleTime. Reusing timer looks tempting, but movingDynamiteExploder checks timer < 1 right after this state, so a leftover value of several seconds would skip the button's slide altogether. Keeping the two apart leaves that state with the same starting value it has now.

I count any finger on the screen as activity, not only one on a spawner. A player dragging a dynamite has left the spawner's collider but is clearly busy, and a pulse starting in the middle of the drag would be noise. Resting the hint in the first place still requires a hit on a spawner, because a stray tap elsewhere does not show that the hint was understood. If TouchManager.Instance is null, the wait counts as idle, and the existing check already copes with that case.

Take a spawner with scale 1 and the default wait of 5. The player touches it 2 seconds in and lifts the finger at 4 seconds. Under the present lines firstFireworkTouched becomes true and the spawner goes on swinging between 1 and 1.1 indefinitely. Under the new lines it eases back to 1 just after the touch, tutorialIdleTime stays at 0 until the finger lifts, and the pulse returns just after the 9-second mark if nothing else is touched. A tap at 7 seconds would push that back to roughly 5 seconds after the tap ends.

The second example is the end of the tutorial. When dynamiteSpawns has two entries and the second has dynamitePlaced set, the state becomes movingDynamiteExploder. Today the spawners keep pulsing through that and every later state. Now HideTutorialHint runs on that transition, and since only noDynamiteInScene counts idle time, the hint cannot come back. If it is already resting, the call returns immediately, so it starts no needless easing.

TweenFireworksOutside needs the call too. EndMinigameButton calls ExploteEverything, which is public and probably reaches this method without checking the state, so the spawners could in principle be sent away while the hint is still showing. The method already stops the parent's own ping-pong rotation first, which makes it the natural place. In that unusual case the idle count would still run until the state changes, but at the default of 5 seconds the departure is most likely finished by then, and a pulse on departing spawners would be only cosmetic.

The compatibility side is small. No public member changes its name or type, and timeToShowTutorial keeps its default. Because it now has an effect, any value saved in the scene should be checked, since it may have been set when it did not matter to the pulse. I also assume the spawners stay alive throughout the tutorial, which has to hold because the list keeps their transforms; that is probably so, given that they are later animated off screen.

A play mode test should pin down four points: the spawners grow from their initial size right after Start; a touch on one brings all of them back to exactly that size within a fraction of a second; the pulse returns after timeToShowTutorial without touches and not while a finger is held down; and after the second dynamite is placed the size stays constant however long the player waits. Repeating the rest and return a few times and comparing the peak with 1.1 times the first size would also guard against drift.

@@ -5,7 +5,10 @@
  * spawners and button away. ExploteEverything tweens the spawners and the button off; when the
  * button's tween completes, the DynamitePooler explodes everything and the state becomes
  * exploding. After a fixed wait the exploded state ends the level event and loads the road scene.
+ * The spawner pulse is the tutorial hint: it rests when a spawner is touched, returns when the
+ * player goes idle, and ends with the tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvraLio.Functions;
 
@@ -63,6 +66,10 @@
     /// Seconds spent in the exploding state before switching to exploded.
     /// </summary>
     public float timeToWaitAfterExplodedBeforeLoadNewScene = 5;
+    /// <summary>
+    /// Seconds without any touch, during noDynamiteInScene, before a resting tutorial hint pulses
+    /// again.
+    /// </summary>
     public float timeToShowTutorial = 5;
     DestroyerPlatforms platforms;
 
@@ -81,10 +88,21 @@
     //Internal use
     bool fireworksOutside = false;
     /// <summary>
-    /// Set the first time a touch lands on a spawner collider during noDynamiteInScene. Once it is
-    /// true, the per-touch check is skipped.
-    /// </summary>
-    bool firstFireworkTouched = false;
+    /// One pulsing spawner: the size it returns to when the hint rests, and its running pulse.
+    /// </summary>
+    private class SpawnerPulse
+    {
+        public Transform spawner;
+        public Vector3 restingScale;
+        public int tweenId;
+    }
+    private readonly List<SpawnerPulse> spawnerPulses = new List<SpawnerPulse>();
+    bool tutorialHintVisible = false;
+    /// <summary>
+    /// Seconds since the last touch while the hint rests. Kept apart from timer, which has to be 0
+    /// when movingDynamiteExploder begins.
+    /// </summary>
+    private float tutorialIdleTime;
 
     /// <summary>
     /// GetComponents has to run first, because the lines below read explosionButton and
@@ -108,12 +126,51 @@
         //start tution by animating spawners
         for(int i = 0; i < spawnersParent.transform.childCount; i++)
         {
-            // Only children carrying an InteractableObjectSpawner pulse. Each one scales between
-            // its current size and 10% larger over one second, ping-ponging with no loop limit.
-            if(spawnersParent.transform.GetChild(i).GetComponent<InteractableObjectSpawner>())
-            {
-                CCTween.Launch(LeanTween.scale(spawnersParent.transform.GetChild(i).gameObject, spawnersParent.transform.GetChild(i).transform.localScale * 1.1f, 1).setEaseInOutSine().setLoopPingPong());
-             }
+            // Only children carrying an InteractableObjectSpawner pulse. Their size is read here,
+            // before any tween changes it, so the hint can always return to it.
+            Transform child = spawnersParent.transform.GetChild(i);
+            if(child.GetComponent<InteractableObjectSpawner>())
+            {
+                spawnerPulses.Add(new SpawnerPulse { spawner = child, restingScale = child.localScale });
+            }
+        }
+        ShowTutorialHint();
+    }
+
+    /// <summary>
+    /// Makes every spawner scale between its resting size and 10% larger over one second,
+    /// ping-ponging until HideTutorialHint cancels it.
+    /// </summary>
+    private void ShowTutorialHint()
+    {
+        tutorialHintVisible = true;
+        foreach (var pulse in spawnerPulses)
+        {
+            pulse.spawner.localScale = pulse.restingScale;
+            var tween = LeanTween.scale(pulse.spawner.gameObject, pulse.restingScale * 1.1f, 1).setEaseInOutSine().setLoopPingPong();
+            CCTween.Launch(tween);
+            pulse.tweenId = tween.id;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulse and eases every spawner back to its resting size. Does nothing if the hint is
+    /// already resting.
+    /// </summary>
+    private void HideTutorialHint()
+    {
+        if (!tutorialHintVisible)
+        {
+            return;
+        }
+
+        tutorialHintVisible = false;
+        tutorialIdleTime = 0;
+        foreach (var pulse in spawnerPulses)
+        {
+            // Cancelled by id, so other tweens on the same spawner keep running.
+            LeanTween.cancel(pulse.tweenId);
+            LeanTween.scale(pulse.spawner.gameObject, pulse.restingScale, 0.2f).setEaseInOutSine();
         }
     }
 
@@ -122,24 +179,36 @@
         switch (destroyerState)
         {
             case DestroyerState.noDynamiteInScene:
-                // Every current touch is tested with a 2D point overlap, but only until the first
-                // touch hits a spawner.
-                if(!firstFireworkTouched && TouchManager.Instance != null && TouchManager.Instance.NumberOfTouches > 0)
+                // While the hint pulses, every current touch is tested with a 2D point overlap, and
+                // the first one that hits a spawner puts the hint to rest.
+                if(tutorialHintVisible && TouchManager.Instance != null && TouchManager.Instance.NumberOfTouches > 0)
                 {
                     for(int i = 0; i < TouchManager.Instance.NumberOfTouches; i++)
                     {
                         Collider2D col = Physics2D.OverlapPoint(TouchManager.Instance.currentTouches[i].touchPos);
                         if (col != null && col.GetComponent<InteractableObjectSpawner>() != null)
                         {
-                            firstFireworkTouched = true;
+                            HideTutorialHint();
                             break;
                         }
                     }
                 }
+                else if(!tutorialHintVisible)
+                {
+                    // Any finger on the screen restarts the wait, so the hint never returns while
+                    // the player is dragging a dynamite.
+                    bool touching = TouchManager.Instance != null && TouchManager.Instance.NumberOfTouches > 0;
+                    tutorialIdleTime = touching ? 0 : tutorialIdleTime + Time.deltaTime;
+                    if(tutorialIdleTime > timeToShowTutorial)
+                    {
+                        ShowTutorialHint();
+                    }
+                }
 
                 //tution is over when have 2 dynamites placed on scene
                 if (dynamitePooler.dynamiteSpawns.Count >= 2  && dynamitePooler.dynamiteSpawns[1].dynamitePlaced)
                 {
+                    HideTutorialHint();
                     //start the dynamite exploder tween animation here
                     destroyerState = DestroyerState.movingDynamiteExploder;
                 }
@@ -259,6 +328,9 @@
     /// </summary>
     public void TweenFireworksOutside(float delaySumTime, float finalAbsoluteYPos = -35, float finalXSumPos = 0, System.Action callback = null)
     {
+        //spawners are leaving, so the tution hint ends here too
+        HideTutorialHint();
+
         //stop pingpong animation
         PingPongRotationInRandomTime ppPivot = spawnersParent.GetComponent<PingPongRotationInRandomTime>();
         if (ppPivot)
